A closing record that is moved from one assisting company to another keeps the first company's name. After `PurveyCompanyID` is changed, `PurveyCompanyName` still reads as before, so a closure can be shown or saved against the wrong company.

Once the number changes to a different company, the old name must no longer be returned: it should read as null until a name for the new company is supplied. Code that fills in both values must keep working whichever it assigns first, including on a reused object, and a name assigned without any number must stay readable.

`PurveyCompanyID` and `PurveyCompanyName` describe one thing, the assisting company, yet today they are two unrelated slots. Each setter stores its value and does nothing else. The comment at the top of the source says as much: nothing checks that the name matches the number. So the pair is only right if every caller remembers to assign both each time.

The failing case is small. A record is filled with number 5 and name "A", and later the number alone is set to 7. Under the present setters the record then reads 7 and "A". Nothing about that state looks wrong to a reader of the entity, because both properties hold plausible values. A missing name is easy to spot and to look up again, while a wrong one is simply believed, which is why I want the stale name gone rather than left in place.

The obvious fix is to have the number's setter blank the name whenever the value differs. That handles the case above, but it breaks code that assigns the name first. With a fresh record, name "A" followed by number 5 would change the number from 0 to 5 and wipe a name that was given a moment earlier. Callers are entitled to assign properties in any order, and object filling driven by column order probably does so somewhere, so I can't accept that.

Exempting only the move away from 0 is the next idea, and it is not enough either. A reused record holding 5 and "A" that then receives name "B" and number 7 would lose "B", since the number moves from 5 to 7. The value itself does not tell me whether the current name is old or was just supplied for the number about to arrive. What I need to remember is which half of the pair was assigned last without its partner.

That is three states: the pair is complete, a number is waiting for its name, or a name is waiting for its number. Two booleans could hold this, but they would allow a fourth combination that means nothing, so I prefer a small private enum and one field. Its first member is the complete state, which is also the default, so a new record starts there with no constructor needed.

The number's setter then has two paths. If a name is waiting, this number belongs to it: the pair becomes complete and the name is kept. Otherwise the number is starting a new pair, so a different value clears the name, and the number is marked as waiting. The name's setter mirrors this: if a number is waiting the pair is complete, and if not, the name itself is now waiting. Both setters store the value they are given, exactly as they do now.

Running the examples through the new setters: number 5, name "A", number 7 gives 7 and null, where the present code gives 7 and "A". Number 5, name "A", name "B", number 7 gives 7 and "B", because "B" arrives when the pair is already complete and is therefore waiting when 7 comes in. Name "A" then number 5 on a new record gives 5 and "A", as today. Number 5, name "A", number 7, name "B" also ends at 7 and "B".

Assigning the same number again must not lose anything. With 5 and "A" stored, setting 5 once more compares equal, so the name stays, and the number is marked as waiting. That marking matters for a reload in the same order: the name that follows completes the pair again, and a later move to 7 alone still clears it. Without it, the reloaded name would count as waiting and would survive the move. A name assigned with no number at all is never touched, since only the number's setter clears anything.

I count a null name as an assignment like any other. A reused record filled name first may receive null and 5, then "B" and 7. If null were ignored, 5 would be left waiting, "B" would attach to it, and 7 would then wipe "B". Treating null as a real half keeps the two assignments of each round together.

Some sequences stay ambiguous, and I choose to keep a supplied name where the order gives no better evidence. If "A" is corrected to "A2" while the number stays 5, and then only the number moves to 7, "A2" is still there, because that sequence is indistinguishable from a name-first refill. The opposite mix also exists: a number assigned with no name, followed by a name and then another number, ties the name to the first number and clears it. That takes a caller who changes order between rounds, and I accept it. The entity also cannot tell whether a name is right for its number, so the opening comment should say that limit plainly instead of claiming that there is no link at all.

Compatibility looks good on the surface. Property names and types stay as they are, and the only result that a caller notices is a null name after a move to another company. Two things still have to be checked elsewhere. The base class `NSEntityBase` probably maps public properties; if it walks private fields instead, the extra field would need excluding. Any screen that changes only the number and then prints the name must also cope with null, though a name that was never set already reads as null today.

A test should pin both assignment orders on a new record and on a reused one, the move from 5 to 7 with no new name, the repeat of the same number, and a name with no number. It should also cover a reload of 5 and "A" followed by a move to 7, since that is the case a simpler state would get wrong. Checking both properties after each sequence is enough; the internal state needs no test of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for closing a service as a plain entity. It keeps the service and assisting
  * company numbers, title, reason, task content, detail text, an attachment ID, the close date, the
- * closing user and the company name. It has no methods, so nothing checks that fields agree, for
- * example that PurveyCompanyName matches PurveyCompanyID.
+ * closing user and the company name. Changing PurveyCompanyID to another company drops the name
+ * that belonged to the earlier one. Nothing looks names up, so a wrong name that is supplied for a
+ * company is stored as given.
  */
 using System;
 
@@ -13,6 +14,22 @@
     //服务办结实体类
     public class ServiceClose : NSEntityBase
     {
+        /// <summary>
+        /// The half of the assisting company (number or name) that was assigned last and still
+        /// lacks its other half. None means that the two halves belong together.
+        /// </summary>
+        private enum CompanyHalf
+        {
+            None,
+            Number,
+            Name
+        }
+        /// <summary>
+        /// Lets the number and the name be assigned in either order, also when the object is
+        /// reused, without a name from an earlier company being kept.
+        /// </summary>
+        private CompanyHalf _unpairedHalf;
+
         /// <summary>
         /// ServiceID and PurveyCompanyID are int here, while other entities keep IDs as Int64, so
         /// values copied from those must fit in 32 bits.
@@ -47,10 +64,29 @@
         private int _purveyCompanyID;
         /// <summary>
         /// 协办公司编号
+        /// Changing it to another company resets PurveyCompanyName to null, unless a name was
+        /// assigned just before for the new number.
         /// </summary>
         public int PurveyCompanyID
         {
-            set { _purveyCompanyID = value; }
+            set
+            {
+                if (_unpairedHalf == CompanyHalf.Name)
+                {
+                    // The name came first and was meant for this number, so keep it.
+                    _unpairedHalf = CompanyHalf.None;
+                }
+                else
+                {
+                    if (value != _purveyCompanyID)
+                    {
+                        // The stored name belongs to the previous company.
+                        _purveyCompanyName = null;
+                    }
+                    _unpairedHalf = CompanyHalf.Number;
+                }
+                _purveyCompanyID = value;
+            }
             get { return _purveyCompanyID; }
         }
         private string _taskContent;
@@ -109,10 +145,25 @@
         private string _purveyCompanyName;
         /// <summary>
         /// 协办公司名称
+        /// Reads as null after PurveyCompanyID moves to another company, until a name is
+        /// assigned for that company.
         /// </summary>
         public string PurveyCompanyName
         {
-            set { _purveyCompanyName = value; }
+            set
+            {
+                if (_unpairedHalf == CompanyHalf.Number)
+                {
+                    // Completes the number that was assigned before it.
+                    _unpairedHalf = CompanyHalf.None;
+                }
+                else
+                {
+                    // No number is waiting, so the next one assigned belongs to this name.
+                    _unpairedHalf = CompanyHalf.Name;
+                }
+                _purveyCompanyName = value;
+            }
             get { return _purveyCompanyName; }
         }
     }
